Boss rows are chosen by boss ID and level, but the row type offers no ordered way to do that, so whoever holds the rows has to test them one by one. Boss screens need this lookup often. Code holding a set of boss rows should be able to find the right one without walking them all. Existing fields and callers must keep working unchanged.

A boss row carries uID and pLvRange, and those two together decide which row applies to a given fight. The comment on pLvRange only says "boss level", which hides what matters: the lookup code tests BossLv <= pLvRange, so the value is the highest level the row serves, inclusive. Nothing beside these fields expresses an order, so a lookup most likely visits rows in turn until one fits. BossFightObj asks for a row by ID and level just to fill an HP bar, so the cost probably lands on interface code that runs often, though how often still has to be checked.

Because pLvRange is an upper bound, the rows of one boss form a natural sequence, and the wanted row is the first whose bound is not below the level. That is a lower-bound binary search over rows sorted by uID and then pLvRange. I put the comparison and the search on the row type, since both rest only on the meaning of its own two fields. The caller sorts an array once with CompareByIDLv and passes it to FindByIDLv, which allocates nothing and takes a logarithmic number of steps.

The tempting alternative is a static index that each row joins as it is constructed. I avoid it because rows fill themselves through field initialisers, and a table that is loaded twice would leave old rows in such an index. A dictionary keyed on ID and level does not fit well either, since a level usually falls between two bounds and has no exact key. With an array handed in, its owner decides when it is rebuilt.

Take three rows with uID 7 and pLvRange 10, 20 and 30. For level 15, testing BossLv <= pLvRange in ascending order rejects 10 and accepts 20. The new search looks at 20 first, keeps the lower half, rejects 10 and returns the same row with bound 20. Level 20 also gives that row, because the bound is inclusive. Level 31 runs past all three rows and gives null, as does an ID that has no rows. The final uID check matters here: without it, level 31 would slide into the first row of the next boss.

Existing lookups do not speed up by themselves; the code that owns the rows has to adopt the sorted array. When it does, it must decide what null means, because BossFightObj reads nHp straight from the row it gets back. It should also confirm that the table lists bounds in ascending order, since a first-match walk over unordered rows could pick a different one. Tests should pin a level below, on and between bounds, a level above the last bound with another boss following, an unknown ID and an empty array. The fields keep their names, types and values, so present readers are unaffected.

@@ -32,7 +32,8 @@
         /// </summary>
         public UInt32 uID = GetUInt("id");
         /// <summary>
-        /// boss 等级
+        /// boss 等级上限(含): the row serves boss levels up to and including this value.
+        /// Rows of one boss differ by it, see FindByIDLv.
         /// </summary>
         public int pLvRange = GetInt("lv_range");
         /// <summary>
@@ -88,5 +89,35 @@
         /// </summary>
          public byte cAwaken = GetByte("awaken");
 
+        /// <summary>
+        /// Orders rows by uID, then by pLvRange. FindByIDLv needs its rows in this order.
+        /// </summary>
+        public static int CompareByIDLv(_BOSSFIGHTDATA_ a, _BOSSFIGHTDATA_ b)
+        {
+            int byID = a.uID.CompareTo(b.uID);
+            return (byID != 0) ? byID : a.pLvRange.CompareTo(b.pLvRange);
+        }
+
+        /// <summary>
+        /// Binary search for the row of boss id with the lowest pLvRange that still covers lv.
+        /// sortedRows must be sorted with CompareByIDLv. Returns null if no row covers lv.
+        /// </summary>
+        public static _BOSSFIGHTDATA_ FindByIDLv(_BOSSFIGHTDATA_[] sortedRows, UInt32 id, int lv)
+        {
+            int low = 0;
+            int high = sortedRows.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                _BOSSFIGHTDATA_ row = sortedRows[mid];
+                if (row.uID < id || (row.uID == id && row.pLvRange < lv))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            // low may have run into the next boss, or past the end
+            return (low < sortedRows.Length && sortedRows[low].uID == id) ? sortedRows[low] : null;
+        }
+
     }
 }
